Aggressive enemies have no notion of "close enough". Once they see the player they keep pushing toward the player's position every physics step, so they end up ramming and grinding against the player instead of holding off. That makes ranged or circling enemy designs impossible without writing another mover. Designers should be able to set, per enemy, a distance from the player inside which the ship stops pushing, brakes, and keeps facing the player. An enemy left at its defaults must behave exactly as it does today, and the radius should be easy to tune in the editor.

Today FixedUpdate does one thing for an aggressive ship that has a player: it takes targetDirection as player.position minus transform.position, hands it to MoveWithForce and then to RotateTowardsPlayer. MoveWithForce always calls AddForce with targetDirection scaled by speed, rewrites drag through ClampSpeed and then scales velocity by velocityBleed. There is no branch on how far away the player is. So the only thing that ever stops a ship is a collision with the player, and because the force is proportional to the offset it only weakens as the gap shrinks. It never turns into braking.

What I want is an optional stopping distance. Outside it, nothing changes. Inside it, the ship stops adding force, loses speed at a chosen rate, and still turns toward the player so it looks like it is holding position rather than giving up. Rotation has to keep running in both cases, so RotateTowardsPlayer stays outside the new branch.

The code already suggests a couple of other ways to do this, and I reject both. One is to lean on the unused maxSpeed field or the hardcoded 10f in ClampSpeed and shrink the speed limit as the ship nears the player. That would change the cap for every existing enemy and tie two unrelated ideas together. The other is to switch to MoveWithVelocity near the player. That method overwrites velocity outright, which fights knockback and the physics feel the rest of the file works to preserve. Simply not pushing, and bleeding velocity with the existing BleedVelocity, reuses what is there and keeps the ship a physics body.

I add two public fields. stoppingDistance defaults to 0f. brakeBleed defaults to 0.8f and is the fraction of velocity kept each step while braking. It is separate from velocityBleed because while chasing, the 0.9 bleed is balanced against a fresh push every step. While braking there is no push, so a designer will likely want a firmer stop. I pass brakeBleed through Mathf.Clamp01 so a typo like 1.5 cannot make a braking ship accelerate.

The distance test lives in its own small predicate. I compare targetDirection.sqrMagnitude against stoppingDistance squared, with a strict less-than, to avoid a square root every step. The important edge case is a negative stoppingDistance. Squaring would turn it into a positive radius, so the predicate returns false for any stoppingDistance of 0 or less before doing the comparison. With the default of 0 the predicate is therefore never true, not even when the ship sits exactly on the player. In that case the current path still runs: a zero force is added and ClampSpeed still rewrites drag. Default enemies take exactly the same branch as now. That matters because several places only set player and aggressive and never touch the new fields, so every enemy already in a scene must keep chasing as before.

The distance is measured on the full 3D offset, y included. The y difference is small in practice, because FixYMovement pulls ships back inside ±0.1 of the plane, so I do not flatten the vector. It is worth a note in the field's doc comment only if it causes trouble. While braking, Brake does not call ClampSpeed, so drag simply keeps the value ClampSpeed last wrote. That value is the same every step at a fixed timestep, so skipping the rewrite changes nothing.

Take an example with stoppingDistance 3. The ship is at the origin, the player is at (0,0,2) and the current velocity is (0,0,5). Today the ship gets a force of (0,0,2) times speed, drag is set to about 20, and velocity becomes (0,0,4.5). With the new lines, 4 is less than 9, so Brake runs, no force is added, and velocity becomes (0,0,4), then (0,0,3.2) on the next step. The ship keeps rotating toward the player. Now put the player at (0,0,5). The squared distance is 25, which is not less than 9, so MoveWithForce runs exactly as it does today.

There is a natural soft boundary here. A ship that brakes just inside the radius may drift out again, get pushed, and come back. Because the push is proportional to distance and small near the radius, this should settle into a gentle hover, not a jitter. I do not add hysteresis for now.

For tuning, I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius stoppingDistance around the selected enemy when the value is positive. Without it the number is hard to pick relative to the player's size. Unity calls this only in the editor, so it costs nothing at runtime. I also extend the header comment so it mentions the optional stop-and-brake behaviour, and the field comments explain the zero default the same way turnSmoothing's comment does.

Tests should pin three things. First, with default fields an aggressive mover that has a player still gains velocity toward the player after a step, so the existing assertions about player and aggressive keep their meaning. Second, with stoppingDistance set larger than the gap, velocity only shrinks by brakeBleed and gains no component toward the player. Third, a negative stoppingDistance behaves like 0. A brakeBleed above 1 should leave velocity unchanged, not grow it.

@@ -2,7 +2,8 @@
  * Drives an enemy rigidbody by physics each step: while aggressive and given a player, it pushes
  * and turns toward them. Every step, aggressive or not, it eases the ship back toward y = 0 and
  * damps its spin. Speed is held down by rewriting drag and scaling velocity rather than by capping
- * it directly.
+ * it directly. An optional stopping distance makes an aggressive ship stop pushing and brake once it
+ * is that close to the player instead of ramming them; it keeps turning to face them meanwhile.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
 	public bool aggressive = false;
 
+	/// <summary>
+	/// Distance from the player inside which an aggressive ship stops pushing and brakes instead.
+	/// With the default of 0 (or anything below it) it never stops, so it keeps driving into the player.
+	/// </summary>
+	public float stoppingDistance = 0f;
+
+	/// <summary>
+	/// Fraction of velocity kept each step while braking inside stoppingDistance. It is clamped to
+	/// 0..1, so 1 coasts and 0 stops dead.
+	/// </summary>
+	public float brakeBleed = 0.8f;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -30,7 +43,12 @@
 	void FixedUpdate () {
 		if (aggressive && player != null) {
 			Vector3 targetDirection = player.position - transform.position;
-			MoveWithForce (targetDirection);
+			if (IsWithinStoppingDistance (targetDirection)) {
+				// Close enough: stop pushing and lose speed, but keep facing the player.
+				Brake ();
+			} else {
+				MoveWithForce (targetDirection);
+			}
 			RotateTowardsPlayer (targetDirection);
 		}
 		// These run even when idle, so knocked ships settle back to the plane and stop spinning.
@@ -57,6 +75,19 @@
 
 	void BleedVelocity(float velocityBleed) {
 		rigidbody.velocity = rigidbody.velocity * velocityBleed;
+	}
+
+	bool IsWithinStoppingDistance(Vector3 targetDirection) {
+		// A distance of 0 or less turns stopping off; squaring a negative one would wrongly make it a radius.
+		if (stoppingDistance <= 0f) {
+			return false;
+		}
+		return targetDirection.sqrMagnitude < stoppingDistance * stoppingDistance;
+	}
+
+	void Brake() {
+		// No force is added here, so the ship only loses speed; drag keeps the value ClampSpeed last set.
+		BleedVelocity (Mathf.Clamp01 (brakeBleed));
 	}
 
 	void MoveWithVelocity(Vector3 targetDirection) {
@@ -91,4 +122,12 @@
 	void SetAggressiveOn(){
 		this.aggressive = true ;
 	}
+
+	void OnDrawGizmosSelected() {
+		// Shows the stopping radius in the editor so it can be tuned against the player's size.
+		if (stoppingDistance > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, stoppingDistance);
+		}
+	}
 }
